While a draft is edited, the bar offers only the modules the company can make now. A draft can still hold a module outside that set. Picking one up asks the bar to show as chosen something its list does not contain. The same happens when the possibilities change while a module is held.

The picked-up module should be listed after the offered ones for as long as it is the current pick-up, and listed only once. It should go again when the selection is reset or another module is picked up. Drafts with unavailable modules then stay editable.

The bar has two sources of truth about modules that can disagree. UpdateProductPossibilities turns the ids in the model into Module objects and hands exactly those to SetListContents. OnModulePickedUp takes whatever id comes off the grid, looks it up in the game database and asks the selection to show it as chosen. Nothing connects the two, so the second call can name a module that the first never put in the list.

That is a realistic state for a draft. The possibilities describe what the company can make now, while a draft can probably be older than that, or carry modules whose requirements no longer hold. Whatever ModuleSelection does with a module it has no entry for, it has nothing in the list to mark, so the promise in the class summary that a picked-up module is shown as chosen cannot really be kept.

Take possibilities of modules 3 and 5 and a draft containing module 8. Today the list receives 3 and 5, and picking up 8 goes straight to the selection's OnModulePickedUp with a module that is absent from that list. With the change, picking up 8 first sets the list to 3, 5, 8 and then marks 8 as chosen. A reset clears the selection and sets the list back to 3 and 5.

The second way into the problem is a possibilities update during a pick-up. If 5 is held while 3 and 5 are offered, and a new model arrives with only 3, the present code sets the list to 3 alone and the held module vanishes from it. So I want to remember the picked-up id whether or not it is offered at that moment, and work out from the offered modules whether it needs an extra entry. The same update then gives 3, 5. In the opposite direction, if 8 is held and becomes available, the list is just the offered modules and 8 is not doubled.

I considered simply ignoring a pick-up of an unavailable module in OnModulePickedUp, next to the existing check for ids above zero. That would leave the user holding a module on the grid while the bar shows something else, which is worse. Offering every module in the database would solve the lookup but defeat the purpose of the possibilities. One temporary entry is the smallest thing that keeps both meanings intact. It goes at the end, so the offered modules keep their order and positions.

The order of calls matters. On a pick-up the list has to be extended before the selection is told which module is chosen, otherwise the entry does not exist yet. On a reset it is the other way round: ResetSelection runs first, while the entry is still there, and only then is it taken out. The designer already wires the cancelling of a grid edit to ResetModuleSelection, so that path drops the entry without any change there, and the method keeps its signature.

I do not want to rebuild the list on every pick-up, since that may disturb whatever state the selection keeps. When the id is the one already remembered, nothing is rebuilt. When it differs, the list is set again only if the old or the new module needs an extra entry, so moving between 3 and 5 never touches it. Going from 8 to 5 does, because 8 has to leave. An id of zero stays ignored on pick-up, as now, and serves internally as the value for nothing held. A reset before anything has been picked up still only calls ResetSelection.

Two assumptions need checking. I compare modules with Array.IndexOf, which relies on the database giving back equal Module objects for the same id; it is a lookup in loaded assets, so that is probably so. I also do not mark the held module again after a possibilities update, because the present code does not either, and whether SetListContents keeps the marked entry has to be checked in ModuleSelection. Choosing another module from the list does not remove the extra entry; it stays until the reset or the next pick-up, which lets the user return to the held module.

A test should pin down the list contents: 3, 5, 8 after picking up 8 with 3 and 5 offered, 3 and 5 again after a reset, and 3 and 5 after picking up 5 in place of 8. It should also send a model without the held module and expect that module last, then one that includes it and expect it exactly once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tools shown while a draft is edited: the modules that can be placed on the grid and the
     /// blueprint's form factor and colour. A chosen module is handed to the product designer to
-    /// place; a module it picks up is shown as chosen.
+    /// place; a module it picks up is shown as chosen, and is listed for that time even if the
+    /// company cannot make it now.
     /// </summary>
     public class BlueprintEditBar : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         public event Action<int> ColorChanged = _ => { };
 
         private GameDB _gameDB;
+
+        // The modules the company can make now.
+        private Module[] _offeredModules = new Module[0];
+
+        // The module last picked up from the draft, 0 if there is none.
+        private ushort _pickedUpModuleID = 0;
 
         public void Initialize(AssetCollection assets, GameDB gameDB, BlueprintDesigner.IControl control)
         {
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Offers the modules the company can make now.
+        /// Offers the modules the company can make now. A module picked up from the draft stays
+        /// listed even if it is not among them.
         /// </summary>
         public void UpdateProductPossibilities(ProductPossibilitiesModel model)
         {
@@ -62,20 +70,59 @@
             {
                 modules[i] = _gameDB.Modules.Find(model.Modules[i]);
             }
-            _moduleSelection.SetListContents(modules);
+            _offeredModules = modules;
+            UpdateModuleList();
         }
 
         public void ResetModuleSelection()
         {
             _moduleSelection.ResetSelection();
+            SetPickedUpModule(0);
         }
 
         private void OnModulePickedUp(ushort moduleID)
         {
             if (moduleID > 0)
             {
+                // The module must be listed before it can be shown as chosen.
+                SetPickedUpModule(moduleID);
                 _moduleSelection.OnModulePickedUp(_gameDB.Modules.Find(moduleID));
             }
         }
+
+        private void SetPickedUpModule(ushort moduleID)
+        {
+            if (moduleID == _pickedUpModuleID)
+            {
+                return;
+            }
+
+            bool listChanges = NeedsExtraEntry(_pickedUpModuleID) || NeedsExtraEntry(moduleID);
+            _pickedUpModuleID = moduleID;
+            if (listChanges)
+            {
+                UpdateModuleList();
+            }
+        }
+
+        private bool NeedsExtraEntry(ushort moduleID)
+        {
+            return moduleID > 0 && Array.IndexOf(_offeredModules, _gameDB.Modules.Find(moduleID)) < 0;
+        }
+
+        /// <summary>
+        /// Lists the offered modules, followed by the picked up one if it is not among them.
+        /// </summary>
+        private void UpdateModuleList()
+        {
+            var modules = _offeredModules;
+            if (NeedsExtraEntry(_pickedUpModuleID))
+            {
+                modules = new Module[_offeredModules.Length + 1];
+                _offeredModules.CopyTo(modules, 0);
+                modules[_offeredModules.Length] = _gameDB.Modules.Find(_pickedUpModuleID);
+            }
+            _moduleSelection.SetListContents(modules);
+        }
     }
 }
